Callers of the balance tables cannot ask what the top level is or whether the current character has reached it. They have to hard-code 10 or risk an index exception when they look one step ahead. The class should answer both questions itself.

Every table here has a row per character and a column per level step. The level-indexed lookups either take a step argument directly, like LevelStep and LevelUpCoin, or read CharacterLevel from the CPlayer after SetPlayer. The header comment says the steps run from 0 to 10 and that indices outside that range throw. Nothing in the class exposes that upper bound. A screen that offers a level-up has to know the number 10 separately, or it indexes one step too far and gets an IndexOutOfRangeException. The main UI already reads LevelUpCoin at the player's CharacterID and CharacterLevel, so a top-level check probably belongs next to that call.

I want two small public methods. MaxLevel returns the highest valid step. IsMaxLevel reports whether the current CPlayer has reached it. I derive the bound from levelStep.GetLength(1) - 1 instead of writing a literal 10. If someone ever widens the tables, the answer then follows the data instead of drifting from it. Every level table built in Awake has eleven columns, so using levelStep's width gives the right bound for all of them. IsMaxLevel calls player.SetPlayer first, the same way the no-argument TimeEndurance and GoldEnemyChance do, so it sees the current saved character and level rather than the state from Awake.

Today, with CharacterLevel 10, a caller that wants the next step's cost would call LevelUpCoin(id, 11) and hit the exception. With the new methods, MaxLevel() gives 10, IsMaxLevel() gives true, and the caller can stop before indexing. At CharacterLevel 7, IsMaxLevel() gives false and nothing changes for that caller. I compare with >= rather than ==, so a stored level that is somehow above the top still counts as maxed and does not invite a further step. A negative level simply reads as not maxed.

No existing method changes its result or exceptions, and the TimeEndurance and LevelUpCoin calls in the other managers behave exactly as before. The header comment should mention the new methods so the documented range and the way to query it stay together. A test should pin MaxLevel() to 10 for the current tables, and IsMaxLevel() to true at level 10 and false at levels 0 and 9.

@@ -1,6 +1,7 @@
 /*
  * Provides per-character balance values from fixed tables built in Awake. Each table has a row per
- * character ID 0 to 3 and a column per level step 0 to 10. There is also a coin shop list and
+ * character ID 0 to 3 and a column per level step 0 to 10; MaxLevel returns that top step and
+ * IsMaxLevel tells whether the current CPlayer has reached it. There is also a coin shop list and
  * unlock data read from PlayerPrefs. Methods with no arguments index the tables by the CharacterID
  * and CharacterLevel of a CPlayer after calling its SetPlayer; indices outside those ranges throw.
  */
@@ -107,6 +108,17 @@
     {
         return levelUpCoin [characterID, step];
     }
+    public int MaxLevel()
+    {
+        // All level tables share the same width, so the last column of levelStep is the top step.
+        return levelStep.GetLength (1) - 1;
+    }
+    public bool IsMaxLevel()
+    {
+        player.SetPlayer ();
+        // A stored level above the top also counts as maxed, so no caller indexes past the tables.
+        return player.CharacterLevel >= MaxLevel ();
+    }
     public int PlusCoin(int num)
     {
         return coinShop [num];
